In the soldier skill dialog, refreshing after a level-up re-evaluates the raise button but leaves the old skill level on screen, so the text and the button can contradict each other. A refresh should show the soldier's current skill level too, so players can trust what they read.

SetData builds the skill text once, from the skill's name and the level the soldier has at that moment, and then calls SetSkillUpdateRefreshBtn. That method reads GetBattleSkillLevel again, but only to decide whether the button is on. A refresh on its own therefore judges the button by the current level while m_lbSkillName keeps the level from the last SetData. The receiving code calls SetSkillUpdateRefreshBtn directly as well as SetData. Whether every reply path goes through SetData first still has to be checked, but the dialog should not depend on it.

Take a myth skill at level 4 on a level 5 soldier. SetData writes level 4 and enables the button. Once the stored soldier has the skill at level 5, a lone refresh turns the button off because 5 is not below 5, yet the label still says 4, which looks like a skill that could be raised but is blocked. With the new lines the same refresh writes level 5 and turns the button off. On a level 10 soldier the button comes back on in both cases, but only the new lines show 5 beside it.

I move the text into SetSkillUpdateRefreshBtn instead of asking callers to repeat SetData. The soldier, the skill unique and the myth flag are already stored, so the refresh has all it needs, and SetData reaches the same code through the call it already makes. A separate label method would leave two calls to keep in step. The public signatures stay as they are, and the soldier's name is still written by SetData alone.

The present condition tolerates a refresh before any soldier is stored and leaves the button off. Building the text needs the soldier, so I check for that first, turn the button off and leave the label alone. An unknown skill still gives an empty label, and the myth and level conditions do not change. A test should raise the stored skill level between SetData and a lone refresh and check both label and button, then cover a refresh with no soldier and a non-myth skill, whose text updates while its button stays off.

@@ -1,7 +1,8 @@
 /*
- * Shows one battle skill of a soldier, with its name and level, in the text filled by SetData,
- * which writes to the labels and so must come after SetComponent. The raise button starts off, and
- * SetSkillUpdateRefreshBtn decides whether to enable it. A click sends a level-up request for the
+ * Shows one battle skill of a soldier, with its name and level. SetData stores both and writes to
+ * the labels, so it must come after SetComponent. The raise button starts off, and
+ * SetSkillUpdateRefreshBtn rewrites the skill text with the current level and decides whether to
+ * enable the button. A click sends a level-up request for the
  * stored soldier and skill, then turns the button off until the next refresh.
  */
 using PROTOCOL;
@@ -48,26 +49,33 @@
 		this.m_SkillUnique = skillUnique;
 		this.m_bMythSkill = bMythSkill;
 		this.m_lbSolName.Text = solInfo.GetName();
-		BATTLESKILL_BASE skillBase = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(skillUnique);
+		this.SetSkillUpdateRefreshBtn();
+	}
+
+	/// <summary>
+	/// Shows the skill's current level. The raise button is on again (after a reply) for a myth
+	/// skill below the soldier's level.
+	/// </summary>
+	public void SetSkillUpdateRefreshBtn()
+	{
+		if (this.m_SolInfo == null)
+		{
+			this.m_btSkillUpdate.SetEnabled(false);
+			return;
+		}
+		int skillLevel = this.m_SolInfo.GetBattleSkillLevel(this.m_SkillUnique);
+		BATTLESKILL_BASE skillBase = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(this.m_SkillUnique);
 		string text = string.Empty;
 		if (skillBase != null)
 		{
 			// Interface text 1292 gets the skill's name and the soldier's level in that skill. For
 			// an unknown skill unique, the label stays empty.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1292"), "skillname", NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(skillBase.m_strTextKey), "skilllevel", solInfo.GetBattleSkillLevel(skillUnique));
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1292"), "skillname", NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(skillBase.m_strTextKey), "skilllevel", skillLevel);
 		}
 		this.m_lbSkillName.Text = text;
-		this.SetSkillUpdateRefreshBtn();
-	}
-
-	/// <summary>
-	/// The raise button is on again (after a reply) for a myth skill below the soldier's level.
-	/// </summary>
-	public void SetSkillUpdateRefreshBtn()
-	{
 		// Example: a myth skill at level 4 on a level 5 soldier enables the button, but at level 5
 		// it stays off. A non-myth skill never enables it.
-		this.m_btSkillUpdate.SetEnabled(this.m_SolInfo != null && this.m_bMythSkill && this.m_SolInfo.GetBattleSkillLevel(this.m_SkillUnique) < this.m_SolInfo.GetLevel());
+		this.m_btSkillUpdate.SetEnabled(this.m_bMythSkill && skillLevel < this.m_SolInfo.GetLevel());
 	}
 
 	private void OnClickSkillUpdate(IUIObject obj)
